The employee and department lookups in the Basic controller return pages, but a caller cannot say how the rows are ordered. Nothing fixes which rows land on which page, so someone paging through may see a row twice or miss one.

Let callers of both lookups pass an optional `sortBy` field, matched without regard to case, and an optional `sortDesc` flag. Employees sort by ElyCode, ElyName, EntryDate, DeptCode or DeptName; departments by DeptCode, DeptName or DeptAbbName. Rows with equal values need a fixed order. An unsupported field is reported as a failure. Requests without `sortBy` behave as today.

Both lookups hand out rows one page at a time, yet neither query says in what order the rows come. The employee query goes from its left joins through the substring filters straight to the projection, and the department query goes from its filters and the NOLOCK hint straight to its own projection. There is no OrderBy in either chain, so the page boundaries rest on whatever order the database happens to produce.

That matters because a page only means something relative to an order. SqlSugar probably supplies some placeholder ordering when it builds the paging SQL, but a placeholder does not pin a row to a position. Two requests for neighbouring pages are two separate queries, and each is free to arrange the rows differently. A client walking through the pages can then meet the same employee twice and never meet another.

The second half of the need is plain usability. Someone who looks up employees by part of a name probably wants them by code, by entry date or by department, and today the only way to get that is to sort on the client. Sorting on the client arranges just the page it received, which is not the same as taking the right page of a sorted set. The ordering therefore has to happen inside the query, before the page is cut.

I add two trailing optional parameters to each method, `sortBy` defaulting to null and `sortDesc` defaulting to false. Being last and optional, they leave existing positional calls in C# compiling, and a request that sends only today's parameters still binds. GetEmployee keeps its paging arguments required and GetDept keeps its defaults of 0, since neither of those is part of this need.

An obvious alternative is to impose a default order, say by ElyID, on every request. It would make paging repeatable for everyone, but it would also change the rows that existing clients get for a given page without their asking. I prefer to leave the query untouched when `sortBy` is absent, so the new behaviour is something a caller opts into. Whether a default order is worth having can be decided separately.

Another route is to pass the caller's text to the string form of OrderBy. I do not want that: the accepted names would then be whatever the SQL happens to accept, including table aliases such as em and dm that callers should not have to know. A switch over a short set of names keeps the contract explicit, and each case uses a typed lambda with the same parameters as the WhereIF calls beside it. The names are the model property names, so a caller can sort by ElyCode or DeptCode under the very names the rows already carry.

The switch compares a trimmed, lower-cased form of `sortBy`, using the invariant culture so that the server's regional settings play no part. That makes ElyCode, elycode and ELYCODE equivalent, which is kind to people typing query strings by hand. A value made only of blanks counts as not supplied, in line with how the filters treat null or empty text as absent.

For a name outside the set I throw an ArgumentException inside the method's try block. The controller's stated convention is that exceptions are caught and come back as Success false with the exception message, so the caller receives a result in the usual shape that says which field is unsupported. Ignoring the bad name quietly would be worse: a misspelt field would return plausible rows in no particular order, and the client would have no hint that its request was not honoured.

Sorting by the chosen column alone does not finish the job. Names repeat, many employees share a department, and entry dates coincide, so rows with equal values could still trade places between two requests. I therefore append the key as a second ordering, ElyID for employees and DeptID for departments. It is always ascending, whatever `sortDesc` says, because its only purpose is to settle ties. Neither key is itself an accepted sort field, so the same column never appears twice in the ordering.

Take three employees with codes E03, E01 and E02, and a request for page 1 with a page size of 2. Under the present lines the two rows returned are any two of the three, and page 2 holds whichever row that second query puts last. With `sortBy=ElyCode` page 1 is E01 then E02 and page 2 is E03. Adding `sortDesc=true` gives E03 then E02, with E01 on page 2. Without `sortBy` the extra block is skipped and the same query as now is issued.

For departments, suppose two rows share a DeptName and have DeptID 4 and 9, and the caller reads them with a page size of 1 and `sortBy=DeptName`. The first page has 4 and the second has 9, and that stays so under `sortDesc=true`, since the key ignores the direction. A request with `sortBy=Remark` is not in the set and yields Success false with the message 不支持的排序字段：Remark. Today such an extra query value is probably just ignored by the model binding.

One edge deserves attention on the employee side. Department columns come through a left join, so an employee without a matching department has a null DeptCode and DeptName. Those employees stay in the result when sorting by either field; on SQL Server, which the NOLOCK hint suggests, they gather at the front ascending and at the end descending. Sending `sortDesc` without `sortBy` has no effect, and the parameter documentation says so. A stable order also cannot hide inserts or deletions that happen between two page requests.

Structurally, each chain has to be broken in two so that the ordering can be added conditionally. The filtered query goes into a local, the sort block may extend it, and retobj is then assigned from its projection. The joins, filters and hint keep their present text and order. I write the two sort blocks out separately, because they work on different query types and different fields, and a shared helper would need expression plumbing heavier than the two short switches. The summary at the top of the file also gains a sentence about the optional sort, as its description of how the query is built would otherwise be incomplete.

Tests should pin down that each accepted name orders across page boundaries in both directions, that case and surrounding blanks do not matter, and that equal values come back in key order when read one row per page. They should also check that an unknown name gives Success false with the field in the message, and that the SQL generated without `sortBy` matches what is generated now. The accepted names are best checked per method, since DeptAbbName is valid for departments only and EntryDate for employees only.

@@ -3,7 +3,8 @@
  * each result in a ResultMsg. Both methods replace a zero page index or page size with the
  * controller's own pageIndex and pageSize members. They then build a SqlSugar query on
  * sqlContext.db with a NOLOCK hint and optional substring filters, and project the rows to
- * anonymous objects. Exceptions are caught and reported as Success false with the exception
+ * anonymous objects. Callers may name a sort field from a fixed set per method; without one the
+ * query carries no explicit order. Exceptions are caught and reported as Success false with the exception
  * message, never rethrown.
  */
 using JalleDex.Log;
@@ -33,9 +34,14 @@
         /// <param name="ElyName">员工名称</param>
         /// <param name="pageIndex">页号</param>
         /// <param name="pageSize">页大小</param>
+        /// <param name="sortBy">
+        /// 排序字段（可选，不区分大小写）：ElyCode、ElyName、EntryDate、DeptCode、DeptName；
+        /// 为空时不指定排序，其他值返回失败
+        /// </param>
+        /// <param name="sortDesc">是否降序，仅在指定排序字段时有效</param>
         /// <returns></returns>
         [HttpGet]
-        public ResultMsg GetEmployee(string ElyCode,string ElyName,int pageIndex,int pageSize)
+        public ResultMsg GetEmployee(string ElyCode,string ElyName,int pageIndex,int pageSize,string sortBy=null,bool sortDesc=false)
         {
             ResultMsg resultmsg = new ResultMsg();
             try
@@ -56,13 +62,42 @@
                 // operator row exists and 0 otherwise. Each WhereIF filter is applied only for a
                 // non-empty argument, as a substring match. ToPageList returns just the requested
                 // page of rows.
-                var retobj = sqlContext.db.Queryable<EmployeeModel, DeptModel, WhsModel, OperatorModel>((em, dm, wm, om) => new JoinQueryInfos(
+                var query = sqlContext.db.Queryable<EmployeeModel, DeptModel, WhsModel, OperatorModel>((em, dm, wm, om) => new JoinQueryInfos(
                JoinType.Left, em.DeptId == dm.DeptID,
                JoinType.Left, em.DraftWhsID == wm.WhsID,
                JoinType.Left, om.ElyID == em.ElyID)).With("WITH(NOLOCK) ")
                .WhereIF(!string.IsNullOrEmpty(ElyCode), (em, dm, wm, om) => em.ElyCode.Contains(ElyCode))
-               .WhereIF(!string.IsNullOrEmpty(ElyName), (em, dm, wm, om) => em.ElyName.Contains(ElyName))
-               .Select((em, dm, wm, om) => new
+               .WhereIF(!string.IsNullOrEmpty(ElyName), (em, dm, wm, om) => em.ElyName.Contains(ElyName));
+                // The order is applied before the page is cut, so it holds across pages. An
+                // unknown field is reported through the catch block below instead of being ignored.
+                if (!string.IsNullOrWhiteSpace(sortBy))
+                {
+                    OrderByType orderType = sortDesc ? OrderByType.Desc : OrderByType.Asc;
+                    switch (sortBy.Trim().ToLowerInvariant())
+                    {
+                        case "elycode":
+                            query = query.OrderBy((em, dm, wm, om) => em.ElyCode, orderType);
+                            break;
+                        case "elyname":
+                            query = query.OrderBy((em, dm, wm, om) => em.ElyName, orderType);
+                            break;
+                        case "entrydate":
+                            query = query.OrderBy((em, dm, wm, om) => em.EntryDate, orderType);
+                            break;
+                        case "deptcode":
+                            query = query.OrderBy((em, dm, wm, om) => dm.DeptCode, orderType);
+                            break;
+                        case "deptname":
+                            query = query.OrderBy((em, dm, wm, om) => dm.DeptName, orderType);
+                            break;
+                        default:
+                            throw new ArgumentException("不支持的排序字段：" + sortBy);
+                    }
+                    // ElyID settles ties, always ascending, so that rows with equal values keep
+                    // their place from one page request to the next.
+                    query = query.OrderBy((em, dm, wm, om) => em.ElyID, OrderByType.Asc);
+                }
+                var retobj = query.Select((em, dm, wm, om) => new
                {
                    em.ElyID,
                    em.ElyCode,
@@ -109,8 +144,13 @@
         /// <param name="DeptName"></param>
         /// <param name="pageIndex">页号</param>
         /// <param name="pageSize">页大小</param>
+        /// <param name="sortBy">
+        /// 排序字段（可选，不区分大小写）：DeptCode、DeptName、DeptAbbName；
+        /// 为空时不指定排序，其他值返回失败
+        /// </param>
+        /// <param name="sortDesc">是否降序，仅在指定排序字段时有效</param>
         /// <returns></returns>
-        public ResultMsg GetDept(string DeptCode, string DeptName,int pageIndex=0,int pageSize=0)
+        public ResultMsg GetDept(string DeptCode, string DeptName,int pageIndex=0,int pageSize=0,string sortBy=null,bool sortDesc=false)
         {
             // Unlike GetEmployee, the paging parameters default to 0 here, so callers can omit
             // them and still reach the fallback below.
@@ -129,8 +169,29 @@
                 // The department whose name is exactly "全部部门" is always excluded before the
                 // optional code and name substring filters are applied. Both filters are skipped
                 // for null or empty input.
-                var retobj = sqlContext.db.Queryable<DeptModel>().Where(a=>a.DeptName!="全部部门").WhereIF(!string.IsNullOrEmpty(DeptCode), a => a.DeptCode.Contains(DeptCode)).WhereIF(!string.IsNullOrEmpty(DeptName), a => a.DeptName.Contains(DeptName)).With("WITH(NOLOCK) ")
-                .Select(a => new
+                var query = sqlContext.db.Queryable<DeptModel>().Where(a=>a.DeptName!="全部部门").WhereIF(!string.IsNullOrEmpty(DeptCode), a => a.DeptCode.Contains(DeptCode)).WhereIF(!string.IsNullOrEmpty(DeptName), a => a.DeptName.Contains(DeptName)).With("WITH(NOLOCK) ");
+                // Same sorting rules as GetEmployee, with the department's own set of fields.
+                if (!string.IsNullOrWhiteSpace(sortBy))
+                {
+                    OrderByType orderType = sortDesc ? OrderByType.Desc : OrderByType.Asc;
+                    switch (sortBy.Trim().ToLowerInvariant())
+                    {
+                        case "deptcode":
+                            query = query.OrderBy(a => a.DeptCode, orderType);
+                            break;
+                        case "deptname":
+                            query = query.OrderBy(a => a.DeptName, orderType);
+                            break;
+                        case "deptabbname":
+                            query = query.OrderBy(a => a.DeptAbbName, orderType);
+                            break;
+                        default:
+                            throw new ArgumentException("不支持的排序字段：" + sortBy);
+                    }
+                    // DeptID settles ties, always ascending.
+                    query = query.OrderBy(a => a.DeptID, OrderByType.Asc);
+                }
+                var retobj = query.Select(a => new
                 {
                     a.DeptID,
                     a.DeptCode,
